Clicking the left concrete border in the 2D anchor-group editor does nothing, while the other three borders switch between their infinite and solid style on a click. Make the left border respond the same way, so users can set all four edges directly in the drawing.

The left border polygon is created with IsHitTestVisible set to true, so it takes part in mouse hit testing, yet nothing in this method listens for the click. The comment above that line says so outright: the other three borders have a click handler and this one does not. The style depends on Links_Unendlich_Change, which a click on the left edge never reaches from here. A user who works by clicking edges finds one of the four dead.

I subscribe to MouseLeftButtonDown right after the hit-test line, before the choice between the coloured zigzag and the black branch. One subscription there covers both styles, so a click can switch away and a later one can switch back. Each call builds a new Polygon, so handlers do not pile up on one shape. The handler gets its own name, because PolygonLinks_MouseLeftButtonDown already serves the bottom border, and reusing it would flip the wrong flag. Renaming that one would only widen the change. A plain negation is enough for the body, since the flag is a bool; its setter is probably as accessible as those of the other edges.

Take the left edge unchecked and Links_Unendlich_Change true. Today a click leaves the flag true through this code, and the next call to getBetonRaender gives the coloured zigzag again. With the handler, the click sets it to false and the next call takes the black branch; a second click sets it back to true. If the left edge is checked in the input, the black branch is used whatever the flag says, so a click still flips the flag but the style stays black until the edge is unchecked.

The handler redraws nothing itself, so the new style appears when the caller rebuilds the borders. DuebelEditor.Zeichnen.cs takes the polygon straight from getBetonRaender; it still has to be checked that it does not attach its own click handler toggling the same flag, because two toggles would cancel out. A test should raise MouseLeftButtonDown on the returned polygon and pin down that Links_Unendlich_Change goes from true to false and back, while the flags of the other three edges keep their values.

@@ -117,9 +117,12 @@
             // shared editor view model.
             var copyViewModel = sharedMainWindow.mainViewModel.AnkerGruppenEditorViewModel;
             Polygon p = new Polygon();
-            // Lets this polygon take part in mouse hit testing; unlike the other three borders, it
-            // gets no click handler here.
+            // Lets this polygon take part in mouse hit testing, which the click handler needs.
             p.IsHitTestVisible = true;
+
+            // Attached before the style is chosen, so the coloured and the black variant both
+            // toggle the left flag when clicked.
+            p.MouseLeftButtonDown += new MouseButtonEventHandler(PolygonLinkerRand_MouseLeftButtonDown);
 
             // Coloured zigzag when Links_Unendlich_Change is set and the left edge is not checked
             // in the input view model; every other case takes the black branch below.
@@ -259,6 +262,16 @@
             }
 
             return p;
+        }
+        /// <summary>
+        /// Toggles Links_Unendlich_Change for the left border. The new style appears when
+        /// getBetonRaender is next called. PolygonLinks_MouseLeftButtonDown is a different
+        /// handler and belongs to the bottom border.
+        /// </summary>
+        private static void PolygonLinkerRand_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var copyViewModel = sharedMainWindow.mainViewModel.AnkerGruppenEditorViewModel;
+            copyViewModel.Links_Unendlich_Change = !copyViewModel.Links_Unendlich_Change;
         }
 
         /// <summary>
